The update package runner has five ways to stop when a check fails, and each writes its own copy of the cleanup: revert the certificate state, close the log, show the GUI message, exit. The copies have drifted apart. When the catalog's certificate status is not Valid, or when the package content does not match the catalog, the log shows only an [INF] status line and never an [ERR] line. The exit codes are also bare numbers scattered through the method.

Every failed check should end the same way and leave one [ERR] line saying what failed. Exit codes, GUI texts, the order of cleanup steps and which paths revert the certificate must not change.

Main runs a fixed chain of checks, and each check has its own early exit. The certificate setup on the running assembly comes first and exits with 134. A missing security catalog exits with 2. A catalog whose certificate status is not Valid exits with 134. Content that fails the catalog check exits with 0x68. A package with no install script exits with 0x02. Each early exit is a hand-written block of roughly a dozen lines that repeats the same steps. The only differences between the blocks are the text, the code and whether ManageCertificate is called again.

The blocks are already inconsistent. Three of them write an [ERR] line to the console before cleaning up: the first certificate failure, the missing catalog and the missing script. The other two do not. On an invalid catalog status the only trace in the log is "[INF] Certificate Status on Security Catalog : <name>". On a content mismatch it is "[INF] Package Content : Invalid". Whoever searches a log for [ERR] after a failed run finds nothing for those two cases, even though the process exited with a failure code.

There is also the matter of the codes. 0x9d appears twice as a literal: once as the starting value of v_rc and once in the catch block. 134 appears twice, and so does 2, written once as 2 and once as 0x02. The comments already explain which failures share a code, but the code does not express that sharing. A maintainer changing one of them has to find every copy.

The reason the cleanup is duplicated at all is written in the comment on the missing-catalog path. Environment.Exit called inside the try ends the process without running the finally block. Each path therefore has to revert the certificate and close the log itself. That constraint stays. A single static method on Program can carry all of it: write the [ERR] line, optionally call ManageCertificate, close the log, show the message box in GUI mode, and call Environment.Exit with the given code. Each failure site then reduces to one call with its own texts, its own code and a flag for the certificate revert.

I could also restructure Main so that the failure paths throw, or set v_rc and fall through to the finally block. That would let the finally do the cleanup once. But it changes what the log shows on failure, since the finally prints its own "[ACT] Manage Certificate" line. It would also call ManageCertificate on the first failure path, which deliberately does not do that today. It would also run the checks' failures through the catch, which resets the code to 0x9d unless more plumbing is added. An explicit exit helper keeps every path's observable sequence as it is and only fills in the missing error lines.

The flag for reverting the certificate exists only because of the first path. When ManageCertificate itself returns false on the running assembly, the current block closes the log and exits without calling it a second time, and the comment there says so. I pass false there and true everywhere else. That matches the four later blocks, which each call ManageCertificate before CloseLogFile.

For the assembly path, the later blocks pass v_NORROTO_AssemblyPath, which is Assembly.GetExecutingAssembly().Location. The finally block calls ManageCertificate with that same expression. The helper is a static method of the same class in the same assembly, so computing the path inside it gives the same string. That avoids passing it through every call.

The order inside the helper follows the existing blocks exactly: console [ERR] line, then ManageCertificate when asked, then CloseLogFile, then the message box, then Exit. Writing the error before closing the log matters. Console output is probably redirected into the log file by EnableLogFile, so a line written after CloseLogFile would likely miss the log. The GUI texts are passed in whole, "ERROR : " prefix included, and shown as they are, so every message box reads exactly as it does now. The three existing [ERR] texts are passed unchanged. The missing-catalog one is still built from Path.GetFileName of the catalog path.

Two texts are new. For the non-Valid certificate status, the error line names the catalog file the same way the missing-catalog line does and says it has no Valid certificate status. The preceding [INF] line already gives the actual enum name. For the content mismatch, the line says the package content does not match the Security Catalog. The [INF] lines before both of them stay, so the log keeps its current status lines and gains one [ERR] line on each of these two paths.

For the codes, I introduce four private constants on Program: one for "not found" (0x02), one for invalid content (0x68), one for an invalid certificate (134) and one for a caught exception (0x9d). Their values are the literals they replace, so the process exit codes are unchanged. The first path used to assign v_rc = 134 and then exit with v_rc. That assignment served only the exit call, so passing the constant directly gives the same code.

Take a package whose files fail the catalog check. Today the output ends with "[INF] Package Content : Invalid", the certificate is reverted, the log is closed, "ERROR : The content of this Update Package is invalid" appears in GUI mode, and the exit code is 104. With the helper, the same [INF] line is followed by "[ERR] Package Content does not match the Security Catalog". Everything after it is identical, and the exit code is still 104. Now take a run with no catalog file. Today it prints "[ERR] Security Catalog - <name> is not found" and exits with 2 after reverting. The new path prints the same line, performs the same steps and exits with the same code.

A few edge cases. Environment.Exit does not end control flow as far as the compiler is concerned, whether it is called directly or through the helper. Code after each call still compiles exactly as it does now, and at runtime it is never reached. In the no-script path, v_installerbat can be null after the helper call only in the compiler's view, which is the same situation as today. If ManageCertificate or MessageBox throws inside the helper, the exception reaches the catch and the finally with code 0x9d, just as it would from the inline blocks today. The catch block keeps its message and now assigns the named constant. Its comment, the initial v_rc comment, the finally comment and the file header all mention how failures are handled, so I update them to describe the shared failure path.

A test should pin down, for each of the five failures, the exit code (134, 2, 134, 0x68, 2), whether ManageCertificate runs a second time (not on the first path, on all others), and that the log holds exactly one [ERR] line. It should cover the two previously silent paths in particular. It should also confirm that in GUI mode the message box texts match the current strings character for character.

@@ -3,8 +3,10 @@
  * opens the log, calls SecurityHelpers.ManageCertificate on its own assembly, checks that the
  * security catalog exists and has a Valid certificate status, checks the package folder against
  * that catalog, and then runs the first install script found, passing it the pass-through
- * parameters. When a check fails, the program writes an error, shows a message box if GUI mode is
- * on, and exits with that check's own code. NORROTOConfiguration is the shared state: the argument
+ * parameters. When a check fails, the program ends through one shared failure path: it writes an
+ * [ERR] line, reverts the certificate state (except when the first ManageCertificate call itself
+ * failed), closes the log, shows a message box if GUI mode is on, and exits with that check's own
+ * code. NORROTOConfiguration is the shared state: the argument
  * parser writes the log path, the timeout and the GUI flag into it, and every ManageCertificate
  * call receives cert_res by reference.
  */
@@ -20,15 +22,47 @@
 
     class Program
     {
+        #region Exit Codes
+        // Process exit codes reported by the update package; several checks share a code.
+        private const int RC_NotFound = 0x02;
+        private const int RC_InvalidContent = 0x68;
+        private const int RC_InvalidCertificate = 134;
+        private const int RC_Exception = 0x9d;
+        #endregion
+
+        #region Failure Exit
+        // Ends the run after a failed check. Environment.Exit called inside the try of Main ends
+        // the process without running its finally block, so this method does the cleanup itself:
+        // it writes the [ERR] line while the log is still open, reverts the certificate state when
+        // asked, closes the log, shows the GUI message in GUI mode and exits with the given code.
+        private static void ExitOnFailure(string p_errmsg, string p_guimsg, int p_rc, bool p_revertCert)
+        {
+            string v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ERR] {p_errmsg}";
+            Console.WriteLine(v_msg);
+
+            if (p_revertCert)
+            {
+                SecurityHelpers.ManageCertificate(Assembly.GetExecutingAssembly().Location, ref NORROTOConfiguration.cert_res);
+            }
+            LogHelpers.CloseLogFile();
+            if (NORROTOConfiguration.NORROTO_GUImode)
+            {
+                MessageBox.Show(p_guimsg, NORROTOConfiguration.NORROTO_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            Environment.Exit(p_rc);
+        }
+        #endregion
+
         static void Main()
         {
             #region Local variable definition
             // Holds the result of the catalog content check, which decides whether the install
             // script is looked up at all.
             bool HP_certTrust = false;
-            // Starts at 0x9d, which is also the code set when an exception is caught; a run that
-            // reaches the script replaces it with the script's exit code.
-            int v_rc = 0x9d;
+            // Starts at RC_Exception (0x9d), which is also the code set when an exception is
+            // caught; a run that reaches the script replaces it with the script's exit code.
+            int v_rc = RC_Exception;
             string v_msg = string.Empty;
             // The command line is lower-cased once here, so switch matching ignores case, but
             // every token is passed on in lower case, including the /log path and the parameters
@@ -72,22 +106,13 @@
                 string v_NORROTO_AssemblyPath = Assembly.GetExecutingAssembly().Location;
                 v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ACT] Manage Certificate for IXVEVO Signature";
                 Console.WriteLine(v_msg);
-                // If this first call fails, the process exits with 134 before any catalog work,
-                // and unlike the later failure paths it does not call ManageCertificate again.
+                // If this first call fails, the process exits with RC_InvalidCertificate (134)
+                // before any catalog work, and unlike the later failure paths it does not call
+                // ManageCertificate again.
                 if (!SecurityHelpers.ManageCertificate(v_NORROTO_AssemblyPath, ref NORROTOConfiguration.cert_res))
                 {
-                    v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ERR] The Certificate of NORROTO is invalid";
-                    Console.WriteLine(v_msg);
-
-                    LogHelpers.CloseLogFile();
-                    if (NORROTOConfiguration.NORROTO_GUImode)
-                    {
-                        v_msg = "ERROR : The IXVEVO Update Package is invalid or corrupted";
-                        MessageBox.Show(v_msg, NORROTOConfiguration.NORROTO_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    v_rc = 134;
-                    Environment.Exit(v_rc);
+                    v_msg = "ERROR : The IXVEVO Update Package is invalid or corrupted";
+                    ExitOnFailure("The Certificate of NORROTO is invalid", v_msg, RC_InvalidCertificate, false);
                 }
                 #endregion
 
@@ -98,21 +123,9 @@
                 // ValidateCertificate is never run on it.
                 if (!File.Exists(NORROTOConfiguration.NORROTO_Catalog))
                 {
-                    v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ERR] Security Catalog - {Path.GetFileName(NORROTOConfiguration.NORROTO_Catalog)} is not found";
-                    Console.WriteLine(v_msg);
-
-                    // Environment.Exit called inside try ends the process without running the
-                    // finally block, so this path and the ones after it repeat the
-                    // ManageCertificate call and close the log themselves.
-                    SecurityHelpers.ManageCertificate(v_NORROTO_AssemblyPath, ref NORROTOConfiguration.cert_res);
-                    LogHelpers.CloseLogFile();
-                    if (NORROTOConfiguration.NORROTO_GUImode)
-                    {
-                        v_msg = "ERROR : The Security Catalog of this Package is not found";
-                        MessageBox.Show(v_msg, NORROTOConfiguration.NORROTO_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    Environment.Exit(2);
+                    ExitOnFailure($"Security Catalog - {Path.GetFileName(NORROTOConfiguration.NORROTO_Catalog)} is not found",
+                                  "ERROR : The Security Catalog of this Package is not found",
+                                  RC_NotFound, true);
                 }
 
                 // Only the Valid status lets the run continue; any other ValidateCertStatus value
@@ -122,15 +135,9 @@
                 Console.WriteLine(v_msg);
                 if (v_certstatus != SecurityHelpers.ValidateCertStatus.Valid)
                 {
-                    SecurityHelpers.ManageCertificate(v_NORROTO_AssemblyPath, ref NORROTOConfiguration.cert_res);
-                    LogHelpers.CloseLogFile();
-                    if (NORROTOConfiguration.NORROTO_GUImode)
-                    {
-                        v_msg = "ERROR : The Security Catalog of this Package is invalid";
-                        MessageBox.Show(v_msg, NORROTOConfiguration.NORROTO_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    Environment.Exit(134);
+                    ExitOnFailure($"Security Catalog - {Path.GetFileName(NORROTOConfiguration.NORROTO_Catalog)} has no Valid certificate status",
+                                  "ERROR : The Security Catalog of this Package is invalid",
+                                  RC_InvalidCertificate, true);
                 }
                 #endregion
 
@@ -146,14 +153,9 @@
 
                 if (!HP_certTrust)
                 {
-                    SecurityHelpers.ManageCertificate(v_NORROTO_AssemblyPath, ref NORROTOConfiguration.cert_res);
-                    LogHelpers.CloseLogFile();
-                    if (NORROTOConfiguration.NORROTO_GUImode)
-                    {
-                        v_msg = "ERROR : The content of this Update Package is invalid";
-                        MessageBox.Show(v_msg, NORROTOConfiguration.NORROTO_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    Environment.Exit(0x68);
+                    ExitOnFailure("Package Content does not match the Security Catalog",
+                                  "ERROR : The content of this Update Package is invalid",
+                                  RC_InvalidContent, true);
                 }
                 #endregion
                 
@@ -170,17 +172,9 @@
                 // No script found exits with 2, the same code as a missing catalog.
                 if (string.IsNullOrEmpty(v_installerbat))
                 {
-                    v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ERR] No supported install scripts are found";
-                    Console.WriteLine(v_msg);
-
-                    SecurityHelpers.ManageCertificate(v_NORROTO_AssemblyPath, ref NORROTOConfiguration.cert_res);
-                    LogHelpers.CloseLogFile();
-                    if (NORROTOConfiguration.NORROTO_GUImode)
-                    {
-                        v_msg = "ERROR : No supported install scripts are found";
-                        MessageBox.Show(v_msg, NORROTOConfiguration.NORROTO_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    Environment.Exit(0x02);
+                    ExitOnFailure("No supported install scripts are found",
+                                  "ERROR : No supported install scripts are found",
+                                  RC_NotFound, true);
                 }
 
                 v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ACT] Execute Install Script";     
@@ -195,10 +189,10 @@
             }
             catch (Exception ex)
             {
-                // ex.ToString() includes the stack trace, and resetting the code to 0x9d makes any
-                // caught exception report failure.
+                // ex.ToString() includes the stack trace, and resetting the code to RC_Exception
+                // (0x9d) makes any caught exception report failure.
                 v_msg = $@"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}][ERR] Exception {ex.ToString()} is caught";
-                v_rc = 0x9d;
+                v_rc = RC_Exception;
 
                 Console.WriteLine(v_msg);
             }
@@ -209,7 +203,7 @@
                 Console.WriteLine(v_msg);
 
                 // Reached after a normal run or a caught exception; the failure paths above have
-                // already exited after doing their own cleanup.
+                // already exited through ExitOnFailure, which does their cleanup.
                 SecurityHelpers.ManageCertificate(Assembly.GetExecutingAssembly().Location, ref NORROTOConfiguration.cert_res);
                 LogHelpers.CloseLogFile();
 
